Choosing a preset palette on a WaterColor node destroys the colours the user picked. The preset's pair replaces Shallow and Deep, and going back to Custom leaves the last preset's colours in place, so trying out one preset costs the user their own work.

Selecting Custom again should bring back the user's own Shallow and Deep immediately, however many presets were tried in between. A user who never set any colours should still start Custom from the last preset's pair. Presets keep their present colours, and the node's parameters stay the same.

The WaterColor node has one pair of colours, held in the fields shallow and deep and exposed through the Shallow and Deep parameters. That pair has two jobs: it is the pair in effect, and it is the only record of what the user picked. UpdateUI checks whether Palette differs from WaterColors.Custom, and if so it calls GetPaletteColors, which writes a preset's two colours over whatever is stored. After that write nothing in the node remembers the earlier values.

The comment on UpdateUI states the consequence openly: switching back to Custom keeps the pair the last preset wrote, not the user's earlier colours. That is an accurate description of a data loss. A palette selector invites people to try its entries one after another, and here the first entry they try wipes out their own work without any sign of it.

A concrete case shows it. Suppose Palette is Custom, Shallow is "#102030" and Deep is "#405060". The user selects Jungle and UpdateUI runs, so the pair becomes "#D1EDCC" and "#5680C3". The user then selects Custom. Today the Palette setter only stores the enum value, and UpdateUI skips GetPaletteColors for Custom, so the pair stays at "#D1EDCC" and "#5680C3". With the new behaviour the same sequence ends at "#102030" and "#405060".

The cause is the shared storage, so the user's pair needs a place of its own. I keep shallow and deep as the pair in effect, and I store the user's pair separately in customShallow and customDeep. Two booleans go with them. hasCustomColors says whether there is a user pair to return to, and presetApplied says whether the current values came from a preset and have not been assigned since.

One alternative is to make the Shallow and Deep getters compute the preset colour from palette and leave the fields to the user. That needs less state, but it changes what a reader gets. A value assigned while a preset is selected would no longer read back, and a node whose UpdateUI has not run would report different colours than it does now. Code that processes the node probably reads these properties, so I prefer to leave the getters alone.

The user's pair is best recorded in the Shallow and Deep setters. Recording it only in UpdateUI would depend on a refresh happening between picking a colour and changing the palette. With the setters calling KeepCustomColors, a colour assigned under Custom is remembered at once. The method copies both colours together, because a user who changes only Shallow has still accepted the Deep value that sits next to it.

The presets must then stop writing through those same setters. An assignment through Shallow or Deep now means that a value arrived from outside, whereas a preset is the node's own write. GetPaletteColors therefore assigns the fields directly and sets presetApplied once the switch has matched a named preset. Custom and unlisted values return early, so they touch neither the colours nor the flag. All eight colour pairs keep their present hex values.

Restoring belongs in the Palette setter, because that is the moment when the user's choice changes. SelectCustomColors runs when the new value is Custom. If a preset wrote the current pair and a user pair exists, it puts the user pair back and clears presetApplied. The only difference in timing that a caller can notice is that assigning Custom may now change Shallow and Deep immediately, without waiting for UpdateUI.

Loading a node needs care, because I should not assume the order in which parameters are assigned. If Palette becomes Custom first, the two colours that follow go through their setters under Custom and are recorded. If the colours come first while palette is still Generic, the setters clear presetApplied, and the later assignment of Custom sees a pair that no preset wrote. In that case SelectCustomColors keeps the pair and records it. An unconditional restore would overwrite freshly loaded colours with an older remembered pair, so the flag is essential.

There is also a habit worth preserving: starting from a preset and adjusting it. On a new node, UpdateUI applies Generic and gives "#DBE4ED" and "#4862D6". Selecting Custom leaves those two values in place today, and it still does, because hasCustomColors is false and presetApplied is true, so neither branch of SelectCustomColors acts. If the user then sets Shallow to "#102030", the remembered pair becomes "#102030" and "#4862D6", and that is what returns after trying Muddy.

Merely visiting Custom should not count as a pick. If the user goes from Generic to Custom, changes nothing, then tries Oasis and returns to Custom, the pair is Oasis's "#D1EDED" and "#648CB2", exactly as now. This is why SelectCustomColors does not record a pair that a preset wrote.

The remembered pair lives only in private fields, and I add no parameter for it. Saved graphs probably hold the public parameters, so a node saved while a preset is selected would come back with only that preset's pair, which matches what it has today. Carrying the user's pair through a save would mean extending what is stored, and that deserves a separate decision.

Several comments need to follow the behaviour. The file header should say that the user's pair comes back, and the summary on UpdateUI can no longer claim that it is lost. The summary on GetPaletteColors says the method writes through the setters, which stops being true. It also says UpdateUI can call it without checking first, although UpdateUI does check, so I correct that sentence as well.

A test should pin down the round trip through at least two presets with UpdateUI after each one, and expect the user's pair the moment Palette becomes Custom. It should cover both assignment orders for a loaded Custom node, including one where Generic was applied beforehand. It should also check that a node without user colours keeps the last preset's pair, and that changing a single colour remembers the other one with it. Finally, a colour assigned while a preset is selected should still be replaced by that preset at the next UpdateUI, as it is now.

@@ -3,8 +3,9 @@
  * deep colour pair, texture options such as waves and white caps, still-water and river
  * contributions, and hue, saturation and lightness adjustments. The code here declares five input
  * ports and the parameters, and keeps the UI in step with them. Whenever a preset palette is
- * selected, UpdateUI overwrites Shallow and Deep with that preset's pair, so only the Custom
- * palette keeps colours the user picked.
+ * selected, UpdateUI overwrites Shallow and Deep with that preset's pair. The colours the user
+ * picked under the Custom palette are remembered apart from that pair, and they come back as soon
+ * as Custom is selected again.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -35,6 +36,18 @@
         /// </summary>
         private Color shallow = new("#5680C3");
         private Color deep = new ("#1B294D");
+        /// <summary>
+        /// The pair the user last had under the Custom palette. Presets never write to it, and it
+        /// means nothing until hasCustomColors is set.
+        /// </summary>
+        private Color customShallow;
+        private Color customDeep;
+        private bool hasCustomColors;
+        /// <summary>
+        /// True while shallow and deep hold a pair written by a preset, and false once either
+        /// colour has been assigned from outside.
+        /// </summary>
+        private bool presetApplied;
         private bool reverse;
         private float colorBias;
         private float maskBias;
@@ -90,19 +103,32 @@
         public WaterColors Palette
         {
             get { return palette; }
-            set { palette = value; }
+            set
+            {
+                palette = value;
+                if (palette == WaterColors.Custom)
+                    SelectCustomColors();
+            }
         }
         [Parameter]
         public Color Shallow
         {
             get { return shallow; }
-            set { shallow = value; }
+            set
+            {
+                shallow = value;
+                KeepCustomColors();
+            }
         }
         [Parameter]
         public Color Deep
         {
             get { return deep; }
-            set { deep = value; }
+            set
+            {
+                deep = value;
+                KeepCustomColors();
+            }
         }
         [Parameter(false, 0, 1)]
         public bool Reverse
@@ -213,11 +239,13 @@
 
         /// <summary>
         /// Applying the preset on every refresh means the stored Shallow and Deep always match the
-        /// selected palette, even if the user set custom colours earlier. Switching back to Custom
-        /// keeps whatever pair the last preset wrote, not the user's earlier colours.
+        /// selected palette, even if the user set custom colours earlier. Those earlier colours
+        /// are not lost: the Palette setter puts them back when Custom is selected again. If the
+        /// user never set any, Custom starts from the pair the last preset wrote.
         /// </summary>
         internal override void UpdateUI()
         {
+            // Custom needs no work here, because the Palette setter has already chosen its pair.
             if (Palette != WaterColors.Custom)
                 GetPaletteColors(Palette);
 
@@ -232,50 +260,87 @@
         }
 
         /// <summary>
-        /// Writes through the Shallow and Deep setters and always replaces both colours as a pair
+        /// Writes the shallow and deep fields directly, because the Shallow and Deep setters are
+        /// reserved for colours that come from outside. Both colours are always replaced as a pair
         /// for each named preset. Custom, and any value not listed, falls to the default case and
-        /// leaves both colours untouched, which is why UpdateUI can call this without checking
-        /// first.
+        /// leaves both colours and presetApplied untouched.
         /// </summary>
         void GetPaletteColors(WaterColors palette)
         {
             switch (palette)
             {
                 case WaterColors.Generic:
-                    Shallow = new("#DBE4ED");
-                    Deep = new("#4862D6");
+                    shallow = new("#DBE4ED");
+                    deep = new("#4862D6");
                     break;
                 case WaterColors.Jungle:
-                    Shallow = new("#D1EDCC");
-                    Deep = new("#5680C3");
+                    shallow = new("#D1EDCC");
+                    deep = new("#5680C3");
                     break;
                 case WaterColors.Oasis:
-                    Shallow = new("#D1EDED");
-                    Deep = new("#648CB2");
+                    shallow = new("#D1EDED");
+                    deep = new("#648CB2");
                     break;
                 case WaterColors.Dirty:
-                    Shallow = new("#DBE4D1");
-                    Deep = new("#ADBC99");
+                    shallow = new("#DBE4D1");
+                    deep = new("#ADBC99");
                     break;
                 case WaterColors.Murky:
-                    Shallow = new("#D1EDD7");
-                    Deep = new("#66806F");
+                    shallow = new("#D1EDD7");
+                    deep = new("#66806F");
                     break;
                 case WaterColors.OceanGreen:
-                    Shallow = new("#E6ECE8");
-                    Deep = new("#566E54");
+                    shallow = new("#E6ECE8");
+                    deep = new("#566E54");
                     break;
                 case WaterColors.OceanBlue:
-                    Shallow = new("#E9EBF0");
-                    Deep = new("#33414F");
+                    shallow = new("#E9EBF0");
+                    deep = new("#33414F");
                     break;
                 case WaterColors.Muddy:
-                    Shallow = new("#E6ECED");
-                    Deep = new("#333240");
+                    shallow = new("#E6ECED");
+                    deep = new("#333240");
                     break;
                 case WaterColors.Custom:
                 default:
-                    break;
+                    return;
+            }
+
+            presetApplied = true;
+        }
+
+        /// <summary>
+        /// Called after Shallow or Deep is assigned from outside. Under Custom both colours are
+        /// remembered together, so changing one of them also keeps the other as it stands. Under a
+        /// preset nothing is remembered, because UpdateUI replaces the pair again.
+        /// </summary>
+        void KeepCustomColors()
+        {
+            presetApplied = false;
+            if (palette != WaterColors.Custom)
+                return;
+
+            customShallow = shallow;
+            customDeep = deep;
+            hasCustomColors = true;
+        }
+
+        /// <summary>
+        /// Chooses the pair to show when Custom is selected. A pair that no preset wrote was
+        /// assigned before the palette, for example by a loaded file, so it is kept as the user's
+        /// own. A preset's pair gives way to the remembered one, or stays if there is none.
+        /// </summary>
+        void SelectCustomColors()
+        {
+            if (!presetApplied)
+            {
+                KeepCustomColors();
+            }
+            else if (hasCustomColors)
+            {
+                shallow = customShallow;
+                deep = customDeep;
+                presetApplied = false;
             }
         }
         #endregion
